When a client mail covers bulletins from several orders, an order can silently go missing from the body or the subject because its number happens to appear inside text already written, such as a longer order number or a delivery date. Each distinct numbered order should be named exactly once in both places, with singular or plural wording matching the list, so the client knows what is covered.

The loop that names the orders decides whether one is already listed by searching text. For the body it tests `msg.Contains(item.Numero)`, and for the subject suffix it tests `cc.Contains(item.Numero)`. Both are substring tests, so they answer a different question from the one intended. A number that is part of a longer number counts as already listed, and in the body a short number can also match the digits of a delivery date or any other text accumulated in `msg`.

Take two orders numbered CC1042 and CC104, in that sequence. The plural test counts distinct identifiers, finds two, and writes "des commandes ". The body then lists CC1042 and skips CC104, and the suffix stays " - Commande CC1042". So the mail announces several orders and names one. In the opposite sequence both appear, which makes the fault depend on selection order. Likewise, if order A was delivered on 12/03/2024 and the next order is numbered 12, the subject gets " // 12" but the body omits it.

The plural line already shows the right key: `Identifiant`. I want to settle the set of orders once, by that identifier, and let the wording, the body and the suffix all read from it. Searching for the number with delimiters around it would still tie correctness to the text layout, and a date could still interfere depending on the delimiter. Comparing the order objects themselves is no safer, since each one probably comes from its own lookup and two bulletins of one order may hold separate instances. Grouping by identifier and taking the first of each group keeps the sequence of first appearance, so A, B, A still gives " - Commande A // B". With CC1042 and CC104, the body gets both lines and the suffix becomes " - Commande CC1042 // CC104".

Missing orders are filtered out today and must stay out. An order with an empty number is skipped in the body today, because every string contains the empty string, while a null number makes `Contains` throw. Leaving both kinds out of the common list avoids a blank entry, and the plural then counts only orders that are really named. If nothing remains, the wording is still "de la commande " and the suffix is empty. One visible consequence of using the identifier is that two different orders sharing the same number now appear twice; they are separate deliveries with their own dates, so I accept that. The date format and the handling of a missing delivery date do not change.

A test should pin down the longer number before the shorter one, the number that matches part of a date, the A, B, A repetition, and a single order shared by several bulletins, which must keep the singular. It should check body and subject together, since they can disagree today. The selection of orders needs no data store, so it can sit in a small private static method beside the mail code, with no effect on the public signatures.

@@ -148,6 +148,19 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each order, compared by identifier. Missing orders and
+        /// orders without a number cannot be named in the mail, so they are left out.
+        /// </summary>
+        private static List<Vue_Commande_Client_List> GetCommandesDistinctes(IEnumerable<Vue_Commande_Client_List> commandes)
+        {
+            return commandes
+                .Where((x) => !string.IsNullOrEmpty(x?.Numero))
+                .GroupBy((x) => x.Identifiant)
+                .Select((x) => x.First())
+                .ToList();
+        }
+
         public static async Task<List<long>> CreateMailAsync(IEnumerable<Vue_Bulletin_Analyse_List> selectedItems)
         {
             List<long> toReturn = new List<long>();
@@ -183,20 +196,21 @@
                 // The first client's bulletin email address becomes the recipient.
                 var itemE = listCdes.Select((x) => x.Item2).FirstOrDefault();
 
-                // The wording switches to plural once more than one distinct order id is present.
-                msg += listCdes.Select((x) => x.Item1?.Identifiant).Distinct().Count() > 1 ? "des commandes " : "de la commande ";
+                // The wording, the body and the subject all rely on the same distinct orders.
+                var commandes = GetCommandesDistinctes(listCdes.Select((x) => x.Item1));
+
+                // The wording switches to plural once more than one order is listed.
+                msg += commandes.Count > 1 ? "des commandes " : "de la commande ";
 
                 var cc = string.Empty;
-                foreach(var item in listCdes.Select((x) => x.Item1).Where((x) => x != null))
-                {
-                    // A number already present anywhere in the message is skipped, so each order
-                    // is listed once with its delivery date. An order with no delivery date is
-                    // listed without a date.
-                    msg += msg.Contains(item.Numero) ? string.Empty : "<br />" + item.Numero + " livrée le " + item.Date_Livraison?.ToString("dd/MM/yyyy");
-                    // This builds the subject suffix. The first order adds " - Commande A", later
-                    // ones add " // B", and repeats are skipped, so orders A, B, A give " -
-                    // Commande A // B".
-                    cc += cc.Contains("Commande") ? cc.Contains(item.Numero) ? string.Empty : " // " + item.Numero : " - Commande " + item.Numero ;
+                foreach (var item in commandes)
+                {
+                    // Each order is listed once with its delivery date. An order with no delivery
+                    // date is listed without a date.
+                    msg += "<br />" + item.Numero + " livrée le " + item.Date_Livraison?.ToString("dd/MM/yyyy");
+                    // This builds the subject suffix. The first order adds " - Commande A" and
+                    // later ones add " // B", so orders A, B, A give " - Commande A // B".
+                    cc += (cc.Length == 0 ? " - Commande " : " // ") + item.Numero;
                 }
 
                 msg += "<br /><br />Bonne réception <br /><br />Cordialement";
